Setting up the facial care level asks the same tool for its drag component again and again: three times for the tissue tool, three for the full cup and four for the tool that washes off the foam. This adds needless work to every build of the level. Each of these tools should be asked only once, with its drag settings and start events unchanged.

The setup of three tools, `tool1`, `cupFull` and `tool6`, follows one pattern. A child part becomes both `dragTarget` and `triggerPos` of the tool's `UGUIDrag`, and the same `UGUIDrag` is then passed as the argument of an `onToolStart` call. Every one of those steps runs `GetComponent<UGUIDrag>()` from scratch, although the tool and the answer are the same each time. The cause is simply that the result is never kept.

`Scenes.Build` is handed to the engine as its scene builder, so this code probably runs each time the level is entered, while the player waits for it. It is not per-frame work, and I expect a modest gain rather than a dramatic one. Still, a component lookup searches the object's components, and the repeated ones here buy nothing. For `tool1` the present lines do three lookups: one for `dragTarget`, one for `triggerPos` and one for the event argument. `cupFull` does the same three. `tool6` does four, because `triggerRadius` is set through another lookup. That makes ten, where three are enough.

I hold the component in a local next to each tool: `tool1Drag`, `cupFullDrag` and `tool6Drag`. A shared helper that assigns the part and returns the drag would also work, but `tool6` needs its radius as well, and the helper would hide two plain assignments behind a name for only three uses. Changing what `Tool` returns would reach far beyond these lines. `tool2` asks for its drag only once, for its `onToolStart` argument, so a local there would save nothing and I leave it alone.

The order of events matters little but should stay put. The lookup has to come after the tool is created, and the present lines already dereference the result at the point where I take it, so the component must exist by then. If it were missing, the setup would fail at that same spot as it does now. Nothing between the first and last lookup of a tool adds or replaces components, so the kept reference is the very object that the later lookups would return. No event handler, method name or value changes.

The real risk is a slip between the three similar names, so a test should build the level and look at each tool separately. For `tool1`, `dragTarget` and `triggerPos` should both be the tissue's transform, and the argument of `Tool1ShowAnim` should be that tool's own `UGUIDrag`. For `cupFull` both should be `juice`, with its own drag going to `OnTool6StartDrag`. For `tool6` both should be `towel`, `triggerRadius` should be 0.3, and its drag should go to `Tool6ShowAnim`. These hold under the present lines and must hold under the new ones, with one lookup per tool instead of three, three and four.

@@ -74,8 +74,9 @@
         Ui<Image>("Image", Ui<RectTransform>("Paper", tool1.transform, 0, 17.4f));
         Image tissue = Ui<Image>("Tissue", tool1.transform);
         tissue.color = new Color(1, 1, 1, 0);
-        tool1.GetComponent<UGUIDrag>().dragTarget = tool1.GetComponent<UGUIDrag>().triggerPos = tissue.transform;
-        tool1.onToolStart.AddPersistentCall(ui, "Tool1ShowAnim", tool1.GetComponent<UGUIDrag>());
+        UGUIDrag tool1Drag = tool1.GetComponent<UGUIDrag>();
+        tool1Drag.dragTarget = tool1Drag.triggerPos = tissue.transform;
+        tool1.onToolStart.AddPersistentCall(ui, "Tool1ShowAnim", tool1Drag);
         CollisionTriggerTool tool2 = Tool<CollisionTriggerTool>("Tool2", ui.firstBar, 0, 150, view, "OnTool2Hover", mouth);
         Ui<Image>("Gai", tool2.transform, 0, 17);
         tool2.onToolStart.AddPersistentCall(ui, "Tool2ShowAnim", tool2.GetComponent<UGUIDrag>());
@@ -89,8 +90,9 @@
         Transform juice = Ui<Image>("Image", cupFull.transform).transform;
         Ui<Image>("juice_s", juice);
         Ui<Image>("juice_b", juice).gameObject.SetActive(false);
-        cupFull.GetComponent<UGUIDrag>().dragTarget = cupFull.GetComponent<UGUIDrag>().triggerPos = juice;
-        cupFull.onToolStart.AddPersistentCall(view, "OnTool6StartDrag", cupFull.GetComponent<UGUIDrag>());
+        UGUIDrag cupFullDrag = cupFull.GetComponent<UGUIDrag>();
+        cupFullDrag.dragTarget = cupFullDrag.triggerPos = juice;
+        cupFull.onToolStart.AddPersistentCall(view, "OnTool6StartDrag", cupFullDrag);
         cupFull.gameObject.SetActive(false);
         ui.m_ToolCupFull = cupFull.transform;
 
@@ -110,9 +112,10 @@
         tool6.foamTools = new[] { foam };
         Transform towel = Ui<Image>("Towel", tool6.transform).transform;
         Ui<Image>("Image", towel).gameObject.SetActive(false);
-        tool6.GetComponent<UGUIDrag>().dragTarget = tool6.GetComponent<UGUIDrag>().triggerPos = towel;
-        tool6.GetComponent<UGUIDrag>().triggerRadius = 0.3f;
-        tool6.onToolStart.AddPersistentCall(ui, "Tool6ShowAnim", tool6.GetComponent<UGUIDrag>());
+        UGUIDrag tool6Drag = tool6.GetComponent<UGUIDrag>();
+        tool6Drag.dragTarget = tool6Drag.triggerPos = towel;
+        tool6Drag.triggerRadius = 0.3f;
+        tool6.onToolStart.AddPersistentCall(ui, "Tool6ShowAnim", tool6Drag);
         tool6.gameObject.SetActive(false);
 
         // the eyebrow plate (off screen right until ShowPlate) takes the torn face mask; the eyebrow shows its UI copy while dragged.
